When arrow traps are re-aimed after the offset, a single trap that throws ends the whole pass, so the traps after it keep firing from their old spot. The logged text is often only the generic reflection message. A trap without a muzzle is silently counted as found, and the summary still claims that laser and tripwire match. One bad trap should not affect the others, and a failed warning-line redraw should not count against its trap and should be reported only once. The log should give the number of failures, the first trap affected and the real cause. Errors while a trap wakes should be logged, not thrown into the game.

The pass in ReaimAll has one try around the entire loop, and its catch logs a warning and returns. The comment there says it plainly: one failure abandons the whole pass. Since the traps are independent of each other, that is the wrong unit of failure. A trap that cannot be handled tells me nothing about the next one, yet every later trap is left firing from where it stood before the offset.

The most likely thing to throw is also the least important. At the end of Reaim the warning line is redrawn through Redraw.Invoke, directly after Forward.SetValue has stored the new aim. By then the trap is re-aimed and only the visible line is outstanding. If DrawWarningLine throws, or if a game update gives it a parameter so that Invoke with null arguments is rejected, the exception still leaves Reaim and the trap looks like a total failure.

The message is weak as well. An exception raised inside a method called through reflection arrives wrapped in a TargetInvocationException, and the catch prints only e.Message. What lands in the log is the stock sentence about an exception thrown by the target of an invocation, with neither the cause nor the trap. I want the inner exception where there is one, with its type name, because a bare message is often too thin to act on.

Then there is the quiet failure. Reaim can return -1, and the loop's d <= 0.01f check treats that exactly like a trap that barely moved: counted as found, skipped as not moved, never mentioned. The summary goes on to say that laser and tripwire match again, which is untrue for that trap. I separate the two by testing d < 0f first and counting it as a failure, which leaves the 1 cm threshold to mean only what it says.

Take twelve traps that all need to move, where the redraw of the third throws a NullReferenceException. Under the present lines the first two are done, the third has its new aim but throws, the generic warning is logged and the method returns; nine traps are never touched and no summary appears. Under the new lines the third trap logs one warning with its name and "NullReferenceException:" plus the message, Reaim still returns its distance, and the loop goes on. The summary then reads 12 found and 12 moved, with the closing remark intact because no aim has failed.

Now take twelve traps of which one gives -1 and the others move several metres. Today the log says 12 found, 11 still aimed at their old spot, and then that everything matches again. With the change the same counts appear without the closing remark, and a warning follows saying that 1 of 12 arrow traps could not be re-aimed, with the trap's name and the note that it has no muzzle transform. Inside the loop Usable has probably been checked already, so a missing muzzle is the reason left for -1.

I considered simply moving the existing catch into the loop and logging there. That would keep the pass going, but a fault common to all traps would then print one line per trap. Counting failures and keeping the first one gives the same information in one line. The redraw gets a flag for the same reason, since it is also reached from the wake patch, where a trap can be enabled again and again. The cost is that a second, different redraw fault stays unreported until the game is restarted, which I accept for an optional line.

The outer catch stays. The search with FindObjectsByType can still fail on its own, and then there is nothing sensible to continue with, so it logs and returns as before, now with the better description. Its comment has to change, because a single trap no longer ends the pass. The step runner hands ReaimAll over as a step, so its signature stays the same and it still handles its own failures.

The wake patch has no protection at all: its Postfix calls Reaim directly, so anything thrown there escapes through the game's OnEnable call. I catch it there and log it under the mod's tag with the trap's name. That needs Tag to be reachable from the patch class, hence internal instead of private. A -1 on waking stays silent, because a warning at every enable would be noise. The check on FinalAscent.Active stays in front, so an inactive mod still does nothing.

A test should pin down that a throwing trap in the middle leaves the later ones re-aimed, that a redraw failure still yields the distance and warns only once, and that -1 raises the failure count while 0.005 does not. It should also check that the wrapped exception is reported by its inner type. One oddity remains: if every trap fails, the summary says 0 are still aimed at the old spot, but the warning right after it sets that straight.

@@ -16,7 +16,10 @@
     /// </summary>
     internal static class FinalAscentArrows
     {
-        private const string Tag = "[FinalAscent]";
+        internal const string Tag = "[FinalAscent]";
+
+        /// <summary>Set once a failed warning-line redraw has been logged.</summary>
+        private static bool redrawWarned;
 
         /// <summary>
         /// Resolved by name so the mod still loads when the type is missing; every member below is
@@ -58,10 +61,32 @@
             // direction.
             Forward.SetValue(shooter, muzzle.forward);
 
-            // Redraw the warning line so it starts from the new spot.
-            if (Redraw != null) Redraw.Invoke(shooter, null);
+            // Redraw the warning line so it starts from the new spot. The trap is already re-aimed
+            // here, so a failure costs only the line.
+            try
+            {
+                if (Redraw != null) Redraw.Invoke(shooter, null);
+            }
+            catch (Exception e)
+            {
+                // Said only once, or every trap and every waking could repeat it.
+                if (!redrawWarned)
+                {
+                    redrawWarned = true;
+                    Plugin.Log.LogWarning($"{Tag} Arrow trap '{shooter.name}' is re-aimed, but its warning line could not be redrawn: {Describe(e)}");
+                }
+            }
 
             return (before - after).magnitude;
+        }
+
+        /// <summary>
+        /// Type and message of the real cause: reflection wraps whatever the called method throws.
+        /// </summary>
+        internal static string Describe(Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return $"{e.GetType().Name}: {e.Message}";
         }
 
         /// <summary>
@@ -75,7 +100,8 @@
                 return;
             }
 
-            int found = 0, moved = 0;
+            int found = 0, moved = 0, failed = 0;
+            string firstFailure = null;
             float largest = 0f;
             string where = null;
 
@@ -88,9 +114,25 @@
                     // inactive search can return.
                     if (shooter == null || shooter.gameObject.scene.IsValid() is false) continue;
                     found++;
-                    float d = Reaim(shooter);
-                    // Movements of 1 cm or less, and failed re-aims (-1), count as found but not
-                    // as moved.
+                    float d;
+                    try
+                    {
+                        d = Reaim(shooter);
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad trap must not keep the others from being re-aimed.
+                        failed++;
+                        if (firstFailure == null) firstFailure = $"'{shooter.name}' - {Describe(e)}";
+                        continue;
+                    }
+                    if (d < 0f)
+                    {
+                        failed++;
+                        if (firstFailure == null) firstFailure = $"'{shooter.name}' - it has no muzzle transform";
+                        continue;
+                    }
+                    // Movements of 1 cm or less count as found but not as moved.
                     if (d <= 0.01f) continue;
                     moved++;
                     if (d > largest) { largest = d; where = shooter.name; }
@@ -98,8 +140,9 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning($"{Tag} Re-aiming arrow traps failed: {e.Message}");
-                // One failure abandons the whole pass; traps already handled keep their new aim.
+                Plugin.Log.LogWarning($"{Tag} Re-aiming arrow traps failed: {Describe(e)}");
+                // Single traps are caught in the loop, so the search itself has failed; traps
+                // already handled keep their new aim.
                 return;
             }
 
@@ -112,7 +155,14 @@
             Plugin.Log.LogInfo(
                 $"{Tag} Arrow traps re-aimed: {found} found, {moved} still aimed at their spot BEFORE the offset" +
                 (where != null ? $" (farthest '{where}' at {largest:0.0} m)." : ".") +
-                " Laser and tripwire match again.");
+                (failed == 0 ? " Laser and tripwire match again." : ""));
+
+            if (failed > 0)
+            {
+                Plugin.Log.LogWarning(
+                    $"{Tag} {failed} of {found} arrow traps could not be re-aimed and may still fire from their spot" +
+                    $" BEFORE the offset. First failure: {firstFailure}");
+            }
         }
     }
 
@@ -141,7 +191,15 @@
             // Keeps vanilla behaviour whenever the mod is inactive, even though the patch stays
             // installed.
             if (!FinalAscent.Active) return;
-            FinalAscentArrows.Reaim(__instance);
+            try
+            {
+                FinalAscentArrows.Reaim(__instance);
+            }
+            catch (Exception e)
+            {
+                // This runs as part of the game's own OnEnable call, which must not fail over it.
+                Plugin.Log.LogWarning($"{FinalAscentArrows.Tag} Arrow trap '{__instance.name}' could not be re-aimed on waking: {FinalAscentArrows.Describe(e)}");
+            }
         }
     }
 }
